A linear component pattern can run in two directions, but the spec only says how many copies to expect, not where they belong. A two-direction result can therefore have the right count with its copies in the wrong places, and nothing in the spec can tell. The count also goes wrong when a second-direction count is given without a second reference: it is multiplied in although there is no direction for it to run along.

The spec should give the expected position of every copy in a linear pattern, covering both directions and reversal, and its expected count should ignore a second direction that has no reference.

The spec already answers one question about its own result: how many new instances a seed yields. For a linear pattern that is `Count * System.Math.Max(1, Count2) - 1`. Position is covered only by a remark on `SpacingMm`, that copy n is expected at n times the pitch, and that remark is limited to the single-direction readback. For a grid the spec states a total and says nothing about layout.

That matters because a total is a weak check. A grid whose second pitch is wrong, or whose second direction runs the wrong way, still has the right number of copies. The readback measures linear placement only when `Reference2` is null, so a two-direction pattern probably passes on its count alone. Every value needed to state the layout is already on the spec, so the layout belongs beside the count.

Working out the layout exposes a fault in the count. The linear arm multiplies by `Count2` without looking at `Reference2`. Take `Count` 4, `Count2` 3, `SpacingMm` 25 and no `Reference2`. The present arm gives 4 * 3 - 1 = 11 new instances, yet there is no direction for the other rows to follow. The executor sets a second spacing only when `Reference2` is not null, so I infer that such a request produces one row of 3 copies, and a readback expecting 11 would call a sound pattern incomplete.

I put the decision about the second direction in one private member, `SecondDirectionCount`: 1 when `Reference2` is null, otherwise `Count2` with the same floor of 1 as today. Both the count and the layout read it, so they cannot disagree about how many rows exist. For the request above the count becomes 3, and the offsets are 25, 50 and 75 mm along the first reference with 0 along the second. I test for null rather than for an empty string, because null is what the executor and the readback already branch on.

The layout comes from `ExpectedLinearOffsets`, which walks the grid and leaves out the seed at step 0, 0. Take `Count` 3, `Count2` 2, `SpacingMm` 20, `Spacing2Mm` 50, a `Reference2` and `Reverse2` set. The count is 5 both before and after. The offsets are (20, 0), (40, 0), (0, -50), (20, -50) and (40, -50). The first direction varies fastest, so a one-direction pattern keeps the order that the `SpacingMm` remark describes, copy n at n times the pitch.

I return signed distances along each reference rather than a single length. A length would need the angle between the two directions, which the spec does not hold, and it would hide a reversed direction. A checker that knows both direction vectors can combine the two numbers itself. I make this a method and not a property because a record prints its public properties in `ToString`, and a whole grid has no place in that text. The small value type also gives tests and checkers plain equality.

Other kinds return an empty list. Turning a ring or a curve into positions needs an axis or a path that the spec only names, so an offset there would be a guess. The `PatternDriven` arm stays at 0 and the fallback stays at `Count - 1`, so only linear requests can see a different count, and among those only ones with `Count2` above 1 and no `Reference2`.

The edges hold together. `Count` 1 with `Count2` 3 and a reference gives two copies, both at 0 along the first direction, and the count is 2. A `Count2` of 0 is still treated as 1. A `Count` of 0 gives an empty list while the count stays at -1 for a one-direction pattern, as it does now; input checks probably reject that earlier. A reversed direction can yield negative zero at step 0, which compares equal to zero.

Tests should pin the two examples above, a reversed first direction, and an empty list for a circular spec. They should also assert that the number of offsets equals `ExpectedInstancesPerSeed` for several linear specs with positive counts, with and without `Reference2`. The remarks on `Count2` and on the count need to say that the second direction counts only when it has a reference. Having the readback measure grids against these offsets is a separate step, and it should match copies by position rather than by list order.

@@ -1,6 +1,14 @@
 using System.Collections.Generic;
 
 namespace Vellafen.FeatureEngine.Operations.ComponentPattern;
+
+/// <summary>
+/// Where one copy of a linear pattern is expected, measured from its seed along each
+/// reference. Negative values run against the reference.
+/// </summary>
+/// <param name="AlongMm">Distance along the first direction.</param>
+/// <param name="Along2Mm">Distance along the second direction; 0 without one.</param>
+public readonly record struct ComponentPatternOffset(double AlongMm, double Along2Mm);
 
 /// <summary>
 /// One request to pattern component instances, named by the shape it produces.
@@ -27,7 +35,8 @@
 
     /// <summary>
     /// Read as the pitch between neighbouring instances in the single-direction linear readback,
-    /// where copy n is expected at n times this value.
+    /// where copy n is expected at n times this value. With a second direction it is the pitch
+    /// along the first; see <see cref="ExpectedLinearOffsets"/>.
     /// </summary>
     public double SpacingMm { get; init; }
     public bool EqualSpacing { get; init; }
@@ -41,7 +50,10 @@
     /// <summary>Second direction of a <see cref="ComponentPatternKind.Linear"/> pattern.</summary>
     public string? Reference2 { get; init; }
 
-    /// <summary>Instances along the second direction; 1 for a one-direction pattern.</summary>
+    /// <summary>
+    /// Instances along the second direction; 1 for a one-direction pattern. Not counted
+    /// when <see cref="Reference2"/> is null.
+    /// </summary>
     public int Count2 { get; init; } = 1;
 
     /// <summary>
@@ -59,11 +71,11 @@
     /// <summary>
     /// How many new instances one seed yields, the seed itself not counted. For a
     /// linear pattern this covers both directions: the product of their counts,
-    /// less the seed.
+    /// less the seed. Without <see cref="Reference2"/> only the first direction counts.
     /// </summary>
     public int ExpectedInstancesPerSeed => Kind switch
     {
-        ComponentPatternKind.Linear => Count * System.Math.Max(1, Count2) - 1,
+        ComponentPatternKind.Linear => Count * SecondDirectionCount - 1,
 
         // One instance per driving instance, however many seeds matched — the driving
         // pattern decides both.
@@ -71,4 +83,34 @@
 
         _ => Count - 1,
     };
+
+    /// <summary>
+    /// Where each new instance of a linear pattern is expected relative to its seed, the
+    /// seed itself left out. The first direction varies fastest. Empty for every other
+    /// kind, whose positions depend on geometry the spec only names.
+    /// </summary>
+    public IReadOnlyList<ComponentPatternOffset> ExpectedLinearOffsets()
+    {
+        if (Kind != ComponentPatternKind.Linear)
+        {
+            return [];
+        }
+
+        var pitch = Reverse ? -SpacingMm : SpacingMm;
+        var pitch2 = Reverse2 ? -Spacing2Mm : Spacing2Mm;
+        var offsets = new List<ComponentPatternOffset>();
+        for (var step2 = 0; step2 < SecondDirectionCount; step2++)
+        {
+            // Step 0, 0 is the seed.
+            for (var step = step2 == 0 ? 1 : 0; step < Count; step++)
+            {
+                offsets.Add(new ComponentPatternOffset(pitch * step, pitch2 * step2));
+            }
+        }
+
+        return offsets;
+    }
+
+    // A second count has nothing to run along until its reference is given.
+    private int SecondDirectionCount => Reference2 is null ? 1 : System.Math.Max(1, Count2);
 }
